The test helper can feed only one kind of gesture. A swipe always takes exactly three frames: it begins, jumps to the end point in a single move, and ends. There is also no simple way to tap, to press and hold still, or to drag through a bend. Tests therefore cannot check how the controls react to slow swipes or to a finger resting on the screen, unless each test spells out every frame by hand. I want taps, holds, multi-frame swipes and multi-point drags built into the helper. Every existing swipe must behave exactly as it does now.

Today the whole touch vocabulary of the shared test base is two methods. `Touch(x, y, phase)` puts one touch into `Input.SetTouches` and advances the engine by one `Engine.Step()`. `Swipe(x0, y0, x1, y1)` calls it three times: `Began` at the start point, one `Moved` straight at the end point, and `Ended` there. So any swipe a test produces is a single-frame jump from one point to the other. Nothing lets a test say "move across three frames" or "keep the finger down without moving".

That is a real gap for a runner with swipe and fight controls. Controls built on touch usually look at more than the endpoints. They may track the delta per frame, wait until a threshold is crossed partway through a move, or read a still finger as a press rather than a swipe. The present helper can only show a swipe whose whole distance arrives in one frame. A test that wants anything else has to write the `Touch` calls one by one, and that is exactly what a shared helper exists to avoid.

The runner tests loop `Swipe(800, 500, 500, 500)` followed by `Frames(2)`. Whatever I build must keep that call producing the same three frames with the same positions. The simplest compatible route is an optional trailing `frames` parameter on `Swipe`, defaulting to 1. Existing calls compile unchanged and keep the current sequence. A test that wants a slower swipe passes a larger number.

Rather than write the interpolation inside `Swipe`, I want one general gesture: a drag along a path of points, with a fixed number of frames per leg. `Swipe` becomes the two-point case of it. This also covers the next thing a fight-control test is likely to want, such as an L-shaped or back-and-forth stroke, without a third near-copy of the same loop. The path takes `Vector2` values, the type `Touch` already builds, and I read their `x` and `y` back out to call `Touch`. The drag goes through `Touch` itself so that setting touches and stepping stays in one place.

Inside each leg I step `i` from 1 to one less than the frame count and place a `Moved` touch at the fraction `i / framesPerLeg` of the way. The last frame of the leg is then set to the leg's end point exactly, not computed. With the default of one frame per leg this gives precisely the old behaviour: no intermediate frames, one `Moved` at (x1, y1), then `Ended` there. Interpolating that last frame instead would risk a float result a hair off the target, and a test that checks the final position would then be fragile.

A worked example. Today `Swipe(800, 500, 500, 500)` yields `Began` (800, 500), `Moved` (500, 500), `Ended` (500, 500): three frames. With the new lines and no fourth argument it yields the same three frames. `Swipe(800, 500, 500, 500, 3)` yields `Began` (800, 500), `Moved` at about (700, 500), `Moved` at about (600, 500), `Moved` at exactly (500, 500), then `Ended` (500, 500): five frames. The x values in between are only approximately round because of float division, and the end point is exact.

A tap and a press are the other two gestures a control test needs. `Tap` is `Began` then `Ended` at one point on consecutive frames. `Hold` is `Began`, then a given number of `Stationary` frames at the same point, then `Ended`. I use `Stationary` and not `Moved` with an unchanged position, because a still finger is what `Stationary` means in Unity's touch model. Controls that branch on the phase would otherwise treat a hold as a zero-length drag. A hold of zero frames degrades to a tap, which is sensible, so zero is allowed.

Bad arguments should fail loudly rather than produce a silent non-gesture. A negative hold length throws `ArgumentOutOfRangeException`. So does a frame count below one for a drag or swipe. A drag with fewer than two points has no direction, so it throws `ArgumentException`. `System` is already imported, so no new using is needed. These guards only affect the new parameters. The existing `Swipe` call with its implicit count of one can never reach them.

I considered adding multi-finger gestures such as a pinch in the same pass. But the helper only ever hands `Input.SetTouches` a single touch, and I would rather not assume more of that method than it is already used for. Single-finger gestures cover what these controls need today.

Besides the new methods, the file's opening comment says it "feeds touches". It should now say that it also feeds taps, presses and swipes spread over frames, so a reader knows the gestures are there. The doc comment on `Swipe` also has to describe the frame count and the even steps, since its old wording ("moves to another") no longer tells the whole story. Nothing else in the file changes. Object building, clips, colliders, the static reset, `Frames`, `Seconds` and `NoErrors` stay as they are.

For tests of the helper itself, the points worth pinning down are these. A default `Swipe` still takes three frames and touches the same two points. A swipe over n frames takes n + 2 frames and ends with its last `Moved` and its `Ended` exactly on the target. A `Hold` of k frames reports `Stationary` k times between `Began` and `Ended`. A drag through three points passes exactly through the middle one. Any of these can probably be observed through a small script that records `Input` touches each frame. I will check how the input stand-in exposes them before writing those cases.

@@ -1,4 +1,5 @@
-// The tests' one shared helper: builds objects and clips as a scene would hold them, feeds touches,
+// The tests' one shared helper: builds objects and clips as a scene would hold them, feeds touches
+// (one frame at a time, or as taps, presses, swipes and drags spread over several frames),
 // and puts the engine stand-in and the scripts' static state back as a fresh start has them.
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,53 @@
 		Engine.Step();
 	}
 
-	/// <summary>A swipe: a touch begins at one point, moves to another, and ends.</summary>
-	protected static void Swipe(float x0, float y0, float x1, float y1)
+	/// <summary>A tap: a touch begins at a point and ends there on the next frame.</summary>
+	protected static void Tap(float x, float y)
 	{
-		Touch(x0, y0, TouchPhase.Began);
-		Touch(x1, y1, TouchPhase.Moved);
-		Touch(x1, y1, TouchPhase.Ended);
+		Touch(x, y, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Ended);
+	}
+
+	/// <summary>A press: a touch begins at a point, stays still there for the given number of frames, and ends.</summary>
+	protected static void Hold(float x, float y, int frames)
+	{
+		if (frames < 0) throw new ArgumentOutOfRangeException("frames");
+		Touch(x, y, TouchPhase.Began);
+		for (int i = 0; i < frames; i++) Touch(x, y, TouchPhase.Stationary);
+		Touch(x, y, TouchPhase.Ended);
+	}
+
+	/// <summary>A swipe: a touch begins at one point, moves to another in even steps over the given
+	/// number of frames (one unless said otherwise), and ends there.</summary>
+	protected static void Swipe(float x0, float y0, float x1, float y1, int frames = 1)
+	{
+		Drag(frames, new Vector2(x0, y0), new Vector2(x1, y1));
 	}
 
 	protected static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 	protected static void Seconds(float s) { Engine.Run(s); }
 
+	/// <summary>A drag along a path: a touch begins at the first point, moves through each next one in
+	/// even steps over the given number of frames per leg, and ends at the last.</summary>
+	protected static void Drag(int framesPerLeg, params Vector2[] path)
+	{
+		if (framesPerLeg < 1) throw new ArgumentOutOfRangeException("framesPerLeg");
+		if (path == null || path.Length < 2) throw new ArgumentException("A drag needs at least two points.", "path");
+		Touch(path[0].x, path[0].y, TouchPhase.Began);
+		for (int leg = 1; leg < path.Length; leg++)
+		{
+			Vector2 a = path[leg - 1], b = path[leg];
+			for (int i = 1; i < framesPerLeg; i++)
+			{
+				float t = (float)i / framesPerLeg;
+				Touch(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, TouchPhase.Moved);
+			}
+			Touch(b.x, b.y, TouchPhase.Moved);         // each leg lands exactly on its point
+		}
+		Vector2 end = path[path.Length - 1];
+		Touch(end.x, end.y, TouchPhase.Ended);
+	}
+
 	/// <summary>Fails when a script threw during the frames run so far.</summary>
 	protected static void NoErrors() { Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors)); }
 }
